The MIDI flush test only checks the synth after two flushing calls in a row. Its comment says the first call with flush true sends the queued notes and then its own note, but nothing checks that. A controller that held the queue until a later flush, or sent it one call late, would still pass.

The tests should pin down exactly which call sends the queued notes. They should also cover a flush with nothing queued, notes queued after an earlier flush, and queued notes keeping their own event type.

QueuedMidiGoesToTheSynthOnFlush clears the playing MIDI and queues notes 1 to 11 with flush false. It asserts that `AkSoundEngine.midiPlaying` is empty, then makes two flushing calls: note 12 as NOTE_ON and note 13 as NOTE_OFF. Only after both does it compare the played notes with `Enumerable.Range(1, 13)` and check that the last one is NOTE_OFF. The comment in the loop promises more than that. It says the next call with true sends the queued notes in order, followed by its own note. Because the test looks only at the state after the second flush, it cannot tell which call did the sending.

Take a controller whose first flushing call just appends note 12 to the queue, with the second call sending everything. Under the current lines, `midiPlaying` is empty after note 12 and holds 1 through 13 after note 13. The final assertion passes. Under the new lines, the check right after note 12 expects 1 through 12 and finds nothing, so the test fails where it should. A controller that forgets to clear its queue after sending would play 1 to 12 and then 1 to 11 again plus 13. The range check already catches that, and I keep it. I add a comment saying that is why the equality with `Range(1, 13)` matters.

So the first change asserts `Range(1, 12)` straight after the note 12 call, and that the last entry is NOTE_ON at that point. The later assertions stay exactly as they are. The existing NOTE_OFF check on the last entry still holds after note 13, since nothing after it is touched.

The one test starts with eleven queued notes, so it never exercises some cases the documented behaviour implies. A flush with an empty queue should play only its own note. Notes queued after a flush should wait for the next one. A queued note should keep its own type rather than take the type of the note that flushes it. I put these in a new fact placed just before the existing MIDI test so the MIDI cases sit together. Its steps are:
- Stop all MIDI, then flush note 1 alone and expect exactly [1].
- Queue notes 2 and 3 with false and expect [1] to be unchanged.
- Flush note 4 as NOTE_OFF and expect [1, 2, 3, 4].
- Flush note 5 and expect [1, 2, 3, 4, 5], which shows 2 and 3 were not resent.

The type check then expects NOTE_ON, NOTE_ON, NOTE_ON, NOTE_OFF, NOTE_ON. That pins the queued 2 and 3 as NOTE_ON even though they went out on the NOTE_OFF call.

I am careful with NOTE_OFF. The existing test sends NOTE_OFF for note 13, which was never switched on, and still finds it appended to `midiPlaying`. It is unclear whether a NOTE_OFF for a note that is already sounding would remove it from that list. So the new fact only sends NOTE_OFF for a fresh note, note 4, the same situation the existing test already relies on. I also avoid assuming that `StopAllMidiEvents` drops a pending queue. The new fact calls it only at the start, when the controller is freshly built for the test, and at the end after everything has been flushed. The final `Assert.Empty` mirrors the one the existing test makes after the same call.

The type comparison uses `Assert.Equal` on an array of `AkMIDIEventTypes` against `midiPlaying.Select(m => m.byType)`. The existing test already compares `byType` directly with an `AkMIDIEventTypes` value, so the element types line up. The note comparisons use `int[]` against the same `(int)m.byOnOffNote` projection the existing test uses. Order matters in all of them, and it already matters in the existing range check.

The file header lists "MIDI queuing and flushing" among what the tests cover. That is still true but too vague for what the tests now pin down, so I reword it to say the tests check which flush sends the queued notes and that each is sent once. No other test changes. The controller setup in the constructor, the posted-event checks, the fall timing and the native-memory test stay as they are. No existing assertion is removed or loosened, so anything that passes the sharpened tests also passes the old ones.

@@ -3,7 +3,8 @@
  * and the MIDI that is playing. The constructor keeps the controller's object inactive until its
  * bank and events are assigned, so its start-up code sees them set. The tests cover the bank's
  * lifetime, the objects that effects and music are posted on, the timing of falls at a given
- * tempo, MIDI queuing and flushing, and the native memory owned by the audio source callback info.
+ * tempo, MIDI queuing and the flush at which queued notes are sent, once each, and the native
+ * memory owned by the audio source callback info.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
     }
 
     [Fact]
+    public void EachFlushSendsOnlyWhatWasQueuedSinceTheLastOne()
+    {
+        sound.StopAllMidiEvents();
+        // A flush with nothing queued plays its own note alone.
+        sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, onOffNote = 1 }, true);
+        Assert.Equal(new[] { 1 }, AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
+
+        // Notes queued after a flush wait for the next one, and that flush sends them once.
+        sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, onOffNote = 2 }, false);
+        sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, onOffNote = 3 }, false);
+        Assert.Equal(new[] { 1 }, AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
+        sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_OFF, onOffNote = 4 }, true);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
+        sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, onOffNote = 5 }, true);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
+        // The queued notes keep their own type rather than taking the flushing note's.
+        Assert.Equal(new[] { AkMIDIEventTypes.NOTE_ON, AkMIDIEventTypes.NOTE_ON, AkMIDIEventTypes.NOTE_ON, AkMIDIEventTypes.NOTE_OFF, AkMIDIEventTypes.NOTE_ON },
+            AkSoundEngine.midiPlaying.Select(m => m.byType));
+        sound.StopAllMidiEvents();
+        Assert.Empty(AkSoundEngine.midiPlaying);
+    }
+
+    [Fact]
     public void QueuedMidiGoesToTheSynthOnFlush()
     {
         sound.StopAllMidiEvents();
@@ -91,7 +115,13 @@
         }
         Assert.Empty(AkSoundEngine.midiPlaying);
         sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, onOffNote = 12 }, true);
+        // The first flush alone has to send the eleven queued notes and then note 12; checking
+        // only after note 13 would also pass if the queue waited for a later flush.
+        Assert.Equal(Enumerable.Range(1, 12), AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
+        Assert.Equal(AkMIDIEventTypes.NOTE_ON, AkSoundEngine.midiPlaying.Last().byType);
         sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_OFF, onOffNote = 13 }, true);
+        // The queue is empty after the first flush, so the second one adds note 13 and resends
+        // nothing.
         Assert.Equal(Enumerable.Range(1, 13), AkSoundEngine.midiPlaying.Select(m => (int)m.byOnOffNote));
         Assert.Equal(AkMIDIEventTypes.NOTE_OFF, AkSoundEngine.midiPlaying.Last().byType);
         sound.StopAllMidiEvents();
